When one of the built-in command tests fails, the failure says very little. A leftover error window or settings form fails with a bare "expected null" message. A missing Help.chm or an unexpected setting.xml fails with "expected true/false". A disposer timer in the wrong state fails the same way. A missing help file in the move-aside test surfaces as a raw file-system exception. Each failing check should instead say what it expected and what it found: the path involved, the step at which an error window appeared, and what that window was showing. Then a red run can be understood without rerunning it under a debugger.

These tests drive the main window through typed commands and then check windows, files and flags. Most checks use the plain xUnit forms: Assert.True, Assert.False and Assert.Null with no message. When one of them fails, xUnit reports only the kind of check and a boolean or a type name. For a UI test that polls windows on a timer, that is close to useless. The failure does not say which window was found, what it said, or which file path was looked at.

The worst case is HelpOpensTheHelpFileBesideTheProgram. Its step calls Assert.Null(Ui.Open("frm_exception")) on each of ten runs. If the program shows its error window, for example because starting the help viewer threw something that is not swallowed, the failure reads "Assert.Null() Failure" with the actual value given as the form's type. It gives neither the text of the exception window nor the step on which it appeared. The exception window is the one place where the program itself explains what went wrong, so the test should repeat what it says.

The same holds for the other window checks. In SettingIsAppliedAtOnceSavedAndItsHotKeyMinimizes, Assert.Null(Ui.Open("frm_setting")) fails silently if Save leaves the settings form open. If Save refused to close because of a validation message on the form, that text is exactly what a reader needs.

The file checks have the same gap. The first help test asserts File.Exists on a path it builds inline, so a failure does not say where Help.chm was expected. The second help test does not check at all: it goes straight to File.Move(help, help + ".away"). If the file is missing, the test dies with a FileNotFoundException from the setup rather than an assertion naming the setup requirement. If a Help.chm.away was left behind, the move fails with an IOException that does not explain why. SettingClosedWithoutSaveChangesNothing asserts File.Exists(...) is false for setting.xml in the work folder and asserts HotKey is null. Neither failure would say which path or which stored hot key code was found.

The disposer checks in ExitEndsTheProgramAndStopsTheDisposer have the same weakness. They assert that the timer runs after load, that the main form is disposed, and that the timer has stopped. A failure reports only "Expected: True, Actual: False", and since two of the three checks read the same timer, the reader must count line numbers to tell them apart.

xUnit's Assert.Null has no overload that takes a message, while Assert.True and Assert.False do. So where a window or value must be null, I turn the check into Assert.True(x == null, message). This keeps the exact same condition and only adds a message, so no check gets looser. I keep Assert.Equal where it is, because it already reports both the expected and the actual value.

To repeat what a window says, I add a small private helper, Describe, beside DisposerTimer. It returns "(no window)" for null. Otherwise it gives the form's Name and its Text in quotes, then walks the form's Controls recursively and appends "; name: text" for every control whose Text is not empty. I use Control.Name, Control.Text and Controls from System.Windows.Forms, which the file already imports, plus a StringBuilder. That needs a using for System.Text.

I considered reading named fields of the exception form through Ui.Field, the way the About test reads msgbox_text. I do not know that form's field names, and they would tie the test to its internals. Walking the visible controls works for any window and reports what a user would see.

The message is built before the assertion runs, so it is also computed when the check passes. For the window checks this means Describe is called with null on every passing step and returns "(no window)" cheaply. For the hot key check in the setting-close test I must not touch HotKey.Value when HotKey is null. So I read HotKey into a local and build the suffix with a null test. I use var for that local because its entity type is declared elsewhere. The saved-setting test compares saved.HotKey.Value with "126", so Value is probably a string, and concatenation works either way.

In the help-opens step, the step number is ticks + 1, taken before ++ticks. On the first run ticks is 0, so the message says step 1, and on the tenth it says step 10.

Here is an example. Suppose the error window appears on the third run. Today the test reports an Assert.Null failure naming only a Form. With the new lines it reports "An error window appeared at step 3 after typing help:", followed by frm_exception, its title in quotes, and each non-empty control text, which is where the exception message sits. Suppose instead that Help.chm was never copied to the output folder. Today the missing-file test throws FileNotFoundException out of File.Move. With the new lines it fails on an assertion that says Help.chm must be copied beside the program, followed by the full path.

For the missing-file test I add two assertions right after the help path is computed and before anything moves. One asserts that Help.chm exists. The other asserts that no Help.chm.away is left over, naming that path. Both conditions already made the test fail through File.Move, so this only changes how the failure reads. The finally block still moves the file back exactly as before.

For the first help test I hoist the path into a local named help, matching the name in the other help test, and assert on it with a message that includes it. The comment above it stays true. For the setting-close test I hoist the setting.xml path the same way and put it in the message. I keep the comment "HotKey stays null, and no setting.xml is written" because both checks still hold. The exit test gains three distinct messages: the disposer is not running after load, the main window was not closed and disposed by exit, and the disposer is still running after close.

Nothing that other code calls changes. Only private helpers are added, and every existing check keeps its condition. The polling steps that return false until the window is minimized stay untouched, because a false return there means "try again" rather than failure, so there is nothing to attach a message to.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TypeRunner.GUI;
 using TypeRunner.Library;
@@ -26,6 +27,40 @@
             return (System.Timers.Timer)Ui.Field(Ui.Field(main, "pluginDisposer"), "timer");
         }
 
+        /// <summary>
+        /// Describes a window for a failure message: its name and title, then the text of every
+        /// control on it that shows any, so a failing check repeats what the window was saying.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (form == null)
+            {
+                return "(no window)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} \"{1}\"", form.Name, form.Text);
+            AppendControlTexts(form, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name and text of each control under the parent that shows any text, going
+        /// down through nested panels and group boxes.
+        /// </summary>
+        private static void AppendControlTexts(Control parent, StringBuilder text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Text))
+                {
+                    text.AppendFormat("; {0}: {1}", child.Name, child.Text);
+                }
+
+                AppendControlTexts(child, text);
+            }
+        }
+
         [Fact]
         public void ExitEndsTheProgramAndStopsTheDisposer()
         {
@@ -35,7 +70,7 @@
                 Ui.Run(main, delegate
                 {
                     // Load has run by now, so the disposer has already been started.
-                    Assert.True(DisposerTimer(main).Enabled);
+                    Assert.True(DisposerTimer(main).Enabled, "The plugin disposer's timer is not running after the main window has loaded.");
                     // The spaces around the command check that the line is trimmed before it is
                     // matched.
                     Ui.Type(Ui.Find<TextBox>(main, "tb_command"), "  exit ");
@@ -43,8 +78,8 @@
                 });
                 // Exit closes the main form, which disposes it and runs FormClosed, and that stops
                 // the disposer.
-                Assert.True(main.IsDisposed);
-                Assert.False(DisposerTimer(main).Enabled);
+                Assert.True(main.IsDisposed, "Typing exit did not close and dispose the main window.");
+                Assert.False(DisposerTimer(main).Enabled, "The plugin disposer's timer is still running after the main window closed.");
             }
         }
 
@@ -78,14 +113,17 @@
             {
                 // The help file must exist beside the assembly for this test to check the path
                 // where the file is found.
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(frm_main).Assembly.Location), "Help.chm")));
+                string help = Path.Combine(Path.GetDirectoryName(typeof(frm_main).Assembly.Location), "Help.chm");
+                Assert.True(File.Exists(help), "Help.chm must be copied beside the program for this test: " + help);
                 frm_main main = new frm_main();
                 int ticks = 0;
                 Ui.Run(main, Ui.Typing(main, "help"), delegate
                 {
                     // Under Mono the shell cannot open a .chm; that failure is not shown.
-                    Assert.Null(Ui.Open("frm_exception"));
-                    // No error window may appear over ten runs of this step before it passes.
+                    Form error = Ui.Open("frm_exception");
+                    // No error window may appear over ten runs of this step before it passes; if
+                    // one does, the failure names the step and repeats what the window says.
+                    Assert.True(error == null, string.Format("An error window appeared at step {0} after typing help: {1}", ticks + 1, Describe(error)));
                     return ++ticks == 10;
                 });
             }
@@ -95,6 +133,10 @@
         public void HelpReportsAMissingHelpFile()
         {
             string help = Path.Combine(Path.GetDirectoryName(typeof(frm_main).Assembly.Location), "Help.chm");
+            // A missing help file, or one left aside by an earlier run, would make File.Move throw
+            // with no word on the setup, so both are named before anything moves.
+            Assert.True(File.Exists(help), "Help.chm must be copied beside the program for this test: " + help);
+            Assert.False(File.Exists(help + ".away"), "A help file moved aside earlier was never moved back: " + help + ".away");
             // The help file is moved aside for this test only, and finally moves it back even if
             // the test fails, because the other help test needs it.
             File.Move(help, help + ".away");
@@ -172,7 +214,8 @@
                 {
                     // Save has closed the settings form and applied the setting to the command box
                     // at once.
-                    Assert.Null(Ui.Open("frm_setting"));
+                    Form stillOpen = Ui.Open("frm_setting");
+                    Assert.True(stillOpen == null, "Save did not close the settings form: " + Describe(stillOpen));
                     Assert.Equal(15f, box.Font.Size);
                     Assert.Equal(Color.FromArgb(1, 2, 3), box.ForeColor);
                     Assert.Equal(Color.FromArgb(250, 240, 230), box.BackColor);
@@ -220,8 +263,10 @@
                 }, delegate
                 {
                     // HotKey stays null, and no setting.xml is written in the work folder.
-                    Assert.Null(ConfigRepository.Instance.Setting.HotKey);
-                    Assert.False(File.Exists(Path.Combine(dir.Path, "setting.xml")));
+                    var hotKey = ConfigRepository.Instance.Setting.HotKey;
+                    Assert.True(hotKey == null, "Closing the settings form without Save stored the hot key code " + (hotKey == null ? "" : hotKey.Value));
+                    string settingFile = Path.Combine(dir.Path, "setting.xml");
+                    Assert.False(File.Exists(settingFile), "Closing the settings form without Save wrote " + settingFile);
                     return true;
                 });
             }
